In the roundabout pedestrian section of the two-site input comparison report, the second stage of a staged crossing is ignored whenever the main crossing volume option is Same in every site that has the staged crossing. If the second-stage movements differ between the sites, the report never mentions it, so a reader can believe the crossings match when they do not. The second stage should be compared whenever either site has one, whatever that volume option is. Crossings whose second stage is already compared today, and crossings that are not staged, should report as they do now.

The section matches pedestrian movements between the two sites and runs one or two passes for each, depending on stageCnt. It starts at 1 and becomes 2 only if at least one site has a movement of type 3 with a non-null SiblingMovementStaged and an origin leg whose PedMainCrossingVolumeOption is something other than Same. The second pass is the only point here where the sibling takes the place of the first movement, so whatever keeps stageCnt at 1 also keeps the sibling's inputs out of the comparison.

The cause is the last part of that condition. Judging by its name, the option says how the main crossing volume is shared between the stages. It does not say whether a second stage exists, nor whether the sibling's other inputs are equal across the two sites. The section is about pedestrian movement inputs, and the sibling is a movement object of its own with its own values. Using a volume setting to decide whether to look at it confuses two questions, and the result is a silent omission, which is the worst kind of fault for a comparison report.

Take two sites that both have a type 3 movement with a staged sibling, both with the option at Same, where one compared input on the siblings differs. Under the present lines both halves of the condition are false, stageCnt stays 1, the loop runs once on the first-stage movements, and the differing input is never examined. With the option left out of the decision, both siblings are found, stageCnt is 2, and the second pass compares them and can report the difference.

Now take site 1 with a staged sibling and an option other than Same, and site 2 with a type 3 movement that has no sibling. Today stageCnt is 2 and the second pass compares site 1's sibling with null. That remains so: one second stage is found, the count is 2, and the same pair goes through. A type 1 or type 2 movement gives a count of 1 before and after, because I keep the type 3 requirement exactly as it stands.

The smallest remedy would be to delete the two option checks from the long condition. That works, but it leaves the sibling lookup written once in the condition and again, in a slightly different form, where the second pass switches movements. I prefer to settle the question in one small private helper that returns a movement's second stage or null, call it once per site, and let both the pass count and the switch rely on the results. The rule for what counts as a second stage then lives in one place and the two uses cannot drift apart.

I also consider applying the option separately to each site, so that a site set to Same would contribute null in the second pass. I reject that, because a site with a real sibling would be presented as having none, and a mixed pair would show a difference that comes from the setting and not from the movement. The present lines already hand over the sibling of a site set to Same when the other site qualifies, and that is the behaviour worth extending to the remaining cases.

Looking at more second stages should not clutter the report. Rows are kept only if a call reports a difference, so two siblings with equal inputs add nothing. The visible change is that some reports gain a pair of rows for a second stage they used to pass over, including the case where only one site is staged and its option is Same. The report calls populatePedestrianMovDataRouTable with no arguments, and that signature stays as it is. The comments that tie the second stage to the volume option have to change with the rule.

A test should pin down four cases: both sites staged with Same and differing siblings, which must now yield second-stage rows; the same setup with equal siblings, which must yield none; a single staged site set to Same, whose sibling is compared with null; and a pair where one option is not Same, whose outcome must not move. An unstaged type 3 movement in both sites is a useful fifth, since it must still get a single pass.

@@ -2,7 +2,8 @@
  * Builds the roundabout pedestrian section of the two-site input comparison report by filling a
  * table row group with rows only where the two sites' pedestrian movement inputs differ. It first
  * fills the unit labels, then walks the eight orientations and three movement types and, for
- * staged crossings, a second stage. For each movement it builds one row per site through repeated
+ * crossings staged in either site, a second stage, whatever the main crossing volume option is.
+ * For each movement it builds one row per site through repeated
  * CreateRowWithProperties calls, and keeps those rows only if any call reports a difference. A leg
  * header row is added before its movements and removed again if none of them differed. Finally, a
  * footer text is set, and cell padding is applied to every row that was kept.
@@ -83,26 +84,23 @@
                             // only one site is still compared against null.
                             if (movement_ped1 == null && movement_ped2 == null) continue;
 
-                            int stageCnt = 1;
                             // A second stage is added when either site has a type 3 movement with
-                            // a staged sibling and a main crossing volume option other than Same.
-                            // For example, if only site 1 qualifies, stageCnt is 2 and site 2 is
-                            // compared in the second pass using its own sibling, or null if it has
-                            // none.
-                            if ((movement_ped1 != null && movement_ped1.Type == 3 && movement_ped1.SiblingMovementStaged != null
-                                    && movement_ped1.OriginLeg.PedMainCrossingVolumeOption != enumSIPedMovMainCrossingVolumeOptions.Same)
-                                || (movement_ped2 != null && movement_ped2.Type == 3 && movement_ped2.SiblingMovementStaged != null
-                                    && movement_ped2.OriginLeg.PedMainCrossingVolumeOption != enumSIPedMovMainCrossingVolumeOptions.Same))
-                                stageCnt = 2;
+                            // a staged sibling. The main crossing volume option plays no part,
+                            // since the sibling has inputs of its own even when the option is
+                            // Same. For example, if only site 1 is staged, stageCnt is 2 and its
+                            // sibling is compared with null in the second pass.
+                            Movement_ped secondStage_ped1 = getSecondStagePedMovRou(movement_ped1);
+                            Movement_ped secondStage_ped2 = getSecondStagePedMovRou(movement_ped2);
+                            int stageCnt = (secondStage_ped1 != null || secondStage_ped2 != null) ? 2 : 1;
 
                             for (int stage = 1; stage <= stageCnt; stage++)
                             {
                                 if (stage == 2)
                                 {
-                                    // In the second pass each site switches to the staged sibling
-                                    // of the movement used in the first pass.
-                                    movement_ped1 = movement_ped1 == null ? null : movement_ped1.SiblingMovementStaged;
-                                    movement_ped2 = movement_ped2 == null ? null : movement_ped2.SiblingMovementStaged;
+                                    // In the second pass each site switches to the second stage
+                                    // found above, which is null for a site that has none.
+                                    movement_ped1 = secondStage_ped1;
+                                    movement_ped2 = secondStage_ped2;
                                 }
 
                                 // Each stage builds two candidate rows, one per site, both
@@ -222,5 +220,14 @@
             (FindName("runPedRouFooter") as Run).Text = "Data Not Applicable To Both Sites";
             return;
         }
+
+        // Returns the movement for the second stage of a staged crossing, or null when the movement
+        // is missing, is not of type 3 or has no staged sibling.
+        private static Movement_ped getSecondStagePedMovRou(Movement_ped movement_ped)
+        {
+            if (movement_ped == null || movement_ped.Type != 3)
+                return null;
+            return movement_ped.SiblingMovementStaged;
+        }
     }
 }
